The faces export writes one row for every detection event. When a known person stays in front of a camera, the report fills with near-identical rows a few seconds apart, and real visits are hard to pick out. Let the code that starts an export optionally give a time interval. Within that interval after a written row, further detections of the same known face on the same channel are left out. Detections of unknown faces must always be listed, and different channels must not affect each other. Without an interval, the export must stay as it is today.

Today every mapped row that is not a page overlap goes straight to `_resultCallback`. The one-event query sends its row that way, and the paging loop does the same for each `t` when `firstElem` is false. Nothing between the mapping and the callback looks at whose face the row describes. A known person who is detected every few seconds therefore produces a new row every few seconds, and the only field by which the mapping filters out faces is `_isOnlyIndentified`, which concerns unknown faces only.

What I want is an optional interval that thins out repeats of a known face. The natural key is the face together with the channel, because the same person seen by two cameras is two different facts for a report. The names on the row are not a safe key, since two people can share a name. `fde.FaceId` and `e.ChannelId` are both at hand where the event is mapped, so I build the key there.

The tempting place to filter is the mapping in `GetFacesAsync`, beside the handling of the face record, but that would disturb the paging. The loop asks for each page from `timeOffset` with `offset`, and its comment says that every later page starts at the last row sent. If repeats never reached the loop, its position would no longer follow all the mapped rows, and a page made up only of repeats would look empty. So the rows must still reach the loop, and the decision belongs at the moment of sending.

That leads to one small method, `SendRow`, which both calls to the callback go through. When the interval is set and the row has a key, it looks up the time of the last row sent for that key. If the difference is less than the interval, it returns without calling the callback. Otherwise it records the new time and sends the row. The loop handles its rows exactly as before, because a held-back row is still a row in the page.

I measure the interval from the last row that was sent, not from the last detection. If each held-back detection also moved the recorded time, a person standing in view for an hour would leave a single row, and the report would hide how long they were there. Measured from the sent row, a face that stays in view still gets a fresh row at the first detection once the interval has passed. The comparison is strict, so a detection exactly one interval later is sent.

Take an interval of five minutes and one known face on one channel, detected at 10:00:00, 10:00:20, 10:04:59 and 10:05:00. The present code calls the callback four times. With the interval, 10:00:00 is sent and recorded, 10:00:20 and 10:04:59 are held back, and 10:05:00 is sent because the difference equals the interval. If the same face also appears on a second channel at 10:00:20, that row has a different key and is sent as well.

Unknown faces need care. An event without a matching record may carry an empty or arbitrary face id, and I have not checked which. If those events were keyed too, different strangers could be merged into one. I therefore set the key only inside the `item != null` branch. For any other row the key stays null, and `SendRow` passes it on without a lookup.

The page overlap needs no new handling. Suppose a page ends with the held-back row at 10:00:20. The next page begins with that same row, `firstElem` is true for it, and it is dropped before `SendRow` is reached. Only the wording of the comment has to change: it says the overlapping row was already sent, whereas such a row may now have been held back. The very first row is always sent, because no times have been recorded by then.

The recorded times belong to one run. I keep them in a dictionary on the helper and clear it at the start of `ExportAsync`. Otherwise, a second run on the same instance would compare its rows with times left over from the first and lose some of them. The dictionary holds one entry for each pair of known face and channel that was sent, so it does not grow with the number of events.

The key has to travel with the row, and `FaceExportResult` is also what the exporters receive. `PdfFaceReportExporter` handles a row together with a collection of `PropertyInfo`, so a new public property would probably turn up as an extra column. I make the property internal, which a plain `GetProperties()` call does not return, and mark its field `NonSerialized` so that .NET serialization ignores it. Whether `GardalorSerializable` respects that attribute still has to be checked. The class comment should now speak of public values, as the key is not display text.

The interval becomes the last constructor parameter, a `TimeSpan?` that defaults to null. `FaceReportExportHelper` creates the helper and awaits `ExportAsync`, and its constructor call still compiles as it stands. With null, `SendRow` goes directly to the callback, so the same rows arrive in the same order. An interval of zero also holds nothing back, because a difference of zero is not less than zero. For that reason I see no need for a separate check of the value.

A test should use a fake reader and pin down the sequence above, including the row at exactly five minutes. It should also cover the same face on two channels, several unknown faces within one interval, and an export without an interval that still delivers every row. The most valuable case is a run of repeats longer than `Part`, so that a whole page is held back: the export must carry on to the next page and send the later rows. Running `ExportAsync` twice on one instance should deliver the same rows both times.

@@ -41,6 +41,15 @@
         /// When set, events for unknown faces produce no row.
         /// </summary>
         private readonly bool _isOnlyIndentified;
+        /// <summary>
+        /// When set, a known face gets no further row on the same channel until this much time has
+        /// passed since its last sent row.
+        /// </summary>
+        private readonly TimeSpan? _repeatInterval;
+        /// <summary>
+        /// Event time of the last row sent in the current export, keyed by the row's RepeatKey.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastSentTimes = new Dictionary<string, DateTime>();
         private readonly Action<FaceExportResult> _resultCallback;
         private readonly Action _exportFinished;
         private readonly CancellationToken _cancellationToken;
@@ -52,9 +61,11 @@
 
         public FaceExportHelper(IArchiveEventsReader reader, Dictionary<Guid, FaceRecord> faceRecords,
                                 SelectedItemsStrict<Guid> channelIds, DateTime? startTime, DateTime? finishTime,
-                                FaceReportSearchOptions options, Action<FaceExportResult> resultCallback, Action exportFinished, CancellationToken cancellationToken)
+                                FaceReportSearchOptions options, Action<FaceExportResult> resultCallback, Action exportFinished, CancellationToken cancellationToken,
+                                TimeSpan? repeatInterval = null)
         {
             _reader = reader;
+            _repeatInterval = repeatInterval;
             _faceRecords = faceRecords;
             _channelId = channelIds;
             _startTime = startTime;
@@ -71,6 +82,8 @@
             // offset is the number of rows to skip among those at timeOffset, the time cursor that
             // starts at the report start time.
             int offset = 0;
+            // Times left from an earlier run must not hold back rows of this one.
+            _lastSentTimes.Clear();
             var timeOffset = _startTime;
             DateTime? lastTime = null;
             bool skipFirst = false;
@@ -82,16 +95,16 @@
                     var res = await GetFacesAsync(_reader, _channelId, _startTime, _finishTime, 0, 1, _queryOptions);
                     if (res != null && res.Item2.Count > 0 && !_cancellationToken.IsCancellationRequested)
                     {
-                        _resultCallback(res.Item2[0]);
+                        SendRow(res.Item2[0]);
                         skipFirst = true;
                     }
                 }
 
                 while (!_cancellationToken.IsCancellationRequested)
                 {
-                    // firstElem tells whether this page's first row repeats a row already sent;
+                    // firstElem tells whether this page's first row repeats a row already handled;
                     // skipFirst is then set for the next page, because every later page starts at
-                    // the last row sent.
+                    // the last row handled, whether that row was sent or held back.
                     bool firstElem = skipFirst;
                     skipFirst = true;
                     var res = await GetFacesAsync(_reader, _channelId, timeOffset, _finishTime, offset, Part, _queryOptions);
@@ -128,7 +141,7 @@
                         // repeats the single row sent above, if one was sent. After a skipped page
                         // of unknown faces the first row is new and is kept.
                         if (!firstElem)
-                            _resultCallback(t);
+                            SendRow(t);
                         else
                             firstElem = false;
                     }
@@ -146,6 +159,25 @@
                 // only after the callback returns.
                 await RunLongRunningTaskAsync(() => { if (_exportFinished != null) _exportFinished(); }, _cancellationToken, "Error while finishing faces export ");
             }
+        }
+
+        /// <summary>
+        /// Passes the row to the result callback, unless a row of the same known face on the same
+        /// channel was sent less than the repeat interval before it. The interval counts from the
+        /// last sent row, so a face that stays in view still gets a row from time to time.
+        /// </summary>
+        private void SendRow(FaceExportResult row)
+        {
+            // Rows of unknown faces have no key and are always sent.
+            if (_repeatInterval.HasValue && row.RepeatKey != null)
+            {
+                DateTime lastSent;
+                if (_lastSentTimes.TryGetValue(row.RepeatKey, out lastSent)
+                    && row.TimeUtc - lastSent < _repeatInterval.Value)
+                    return;
+                _lastSentTimes[row.RepeatKey] = row.TimeUtc;
+            }
+            _resultCallback(row);
         }
 
         /// <summary>
@@ -235,6 +267,7 @@
                 // additional info replaces the event's. Groups are joined as "A, B".
                 if (item != null)
                 {
+                    result.RepeatKey = String.Format("{0}|{1}", fde.FaceId, e.ChannelId);
                     result.FirstName = item.FirstName;
                     result.LastName = item.LastName;
                     result.Patronymic = item.Patronymic;
@@ -255,13 +288,30 @@
     }
 
     /// <summary>
-    /// One export row; every value except the time is already display text. It carries both the
+    /// One export row; every public value except the time is already display text. It carries both the
     /// .NET Serializable and the GardalorSerializable attributes.
     /// </summary>
     [GardalorSerializable]
     [Serializable]
     internal class FaceExportResult
     {
+        #region Repeat Key
+
+        [NonSerialized]
+        private string _repeatKey;
+
+        /// <summary>
+        /// Identifies the known face and the channel of the row; null for an unknown face. It is
+        /// not public because it is not a report column.
+        /// </summary>
+        internal string RepeatKey
+        {
+            get { return _repeatKey; }
+            set { _repeatKey = value; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private DateTime _timeUtc;
